Spawning of characters from GCNewChar goes wrong when messages overlap. Each message runs its own delayed spawn, so several in a row spawn many characters at once, although the delay is meant to spread them out. A character deleted and announced again while still waiting can appear with its outdated data, and a repeated announcement loses to the older one. All waiting characters should share one steady pace per group, show the latest data received, and never appear after GCDeletePlayer or GCDeleteChar removes them, or once the target scene has changed.

BackAddCharHandle builds its lists locally and starts two AddOneChar coroutines for every GCNewChar. The waiting characters therefore belong to the message that brought them, and no message knows what another still has waiting. The only thing shared between them is SpriteManager's temporary id mark, which says that some spawn for a type and id is pending, but not which one or with what data. All the faults here follow from that.

The first fault is pace. The 0.1 s delay exists to spread a large batch over many frames, but it applies per coroutine. If two messages with 30 ordinary characters each arrive together, two coroutines step side by side and about 20 characters appear per second. Five such messages give about 50 per second. The busier the scene, the less the delay does, which is the opposite of its purpose.

The second fault is stale data, and it is the worse one. Suppose message A carries 21 ordinary characters with id 7 last, so its turn comes at about 2.0 s. At 0.5 s a GCDeleteChar for 7 clears the mark. At 1.0 s message B announces 7 again as the last of 15, which puts its turn at about 2.4 s, and AddTmpID sets the mark again. At 2.0 s A's coroutine reaches its old entry, finds the mark set, spawns 7 from the outdated Msg_CharInfo and clears the mark. At 2.4 s B's entry finds no mark and is skipped, so the current data is thrown away.

The same loss happens without any delete. In the NPC branch for ModelId between 20000000 and 30000000, a repeated CharId in one message is only counted in playerCountList, and the first info is the one that spawns. In objList both entries are kept, but the first one spawned clears the mark and the second is skipped. Either way the earlier announcement wins over the later one, and nothing in the handler ever reads the counts.

I want the waiting characters to live in the handler object rather than in a message. Two queues, npcQueue and objQueue, keep the existing split, so both groups still advance side by side. Each holds at most one entry per type and id. A second announcement replaces the info in place and keeps the turn; a delete takes the entry out. With that, the question of which data a mark stands for goes away, because only one entry can exist.

An NPC id could in principle come back with a ModelId in the other range, and then it would sit in both queues. So each branch removes the id from the other queue before putting it in its own. It is a small cost, and without it the one-entry rule would hold only within a queue.

The obvious way to have one worker per queue is a flag saying that a coroutine is running. I don't trust that here. The coroutines run on SceneManager.Instance, and if that object is ever destroyed or stops its coroutines, the flag stays true and nothing spawns again. Instead every GCNewChar starts a fresh coroutine that takes the next run number of its queue, and an older one leaves as soon as it wakes and sees a different number. A worker that died is thus replaced by the next message, and the entries it left are picked up.

Restarting alone would let every message spawn one character at once, so ten small messages in one frame would still bunch up. The pace therefore has to belong to the queue as well. I keep the earliest time for the next spawn in it, and a new coroutine first waits for whatever remains of that time. An idle queue has its time in the past, so the first character of a message still spawns within the StartCoroutine call, as it does now.

Run the earlier example through this. At 0.5 s the delete removes 7 from objQueue along with its mark. At 1.0 s B's 15 characters join behind what A still has waiting, with 7 last and holding the new data. It is the 35th spawn, at about 3.4 s, and it shows the right state. For the two messages of 30, the characters now take about 6 s instead of about 3 s. That slower arrival is the real price of the change, and it is what the delay promises.

Keeping entries beyond their message creates one new risk: something left over from a scene the player has quit could spawn in the next one. The intake already drops characters whose SceneId differs from TargetEnterSceneServerId when that is above 0. I move that test into a small method and apply it again when an entry's turn comes, clearing the mark if the entry is dropped. The log text at intake stays the same. If the target is 0 by then, every scene passes, as at intake, so the mark check has to cover that case. SpriteManager probably resets its marks on a scene change, but that still has to be checked.

For that reason the HasTmpID check stays, even though deletes now empty the queue directly. Other code may clear marks for its own reasons, and an entry without one should keep being skipped without a wait. The local player's own id also behaves as before: it leaves through the continue, its mark stays set, and it costs no delay, because the next spawn time is only set at the end of a handled entry.

BackDelPlayerHandle needs attention too. It calls DeletePlayer and does nothing about a pending spawn itself. Unless DeletePlayer clears the mark internally, which I would have to check, a player removed by GCDeletePlayer while waiting appears afterwards and stays. Both delete handlers now cancel through the same method, which clears the mark and takes the id out of both queues. If DeletePlayer already clears the mark, removing it again should probably do no harm.

An entry is taken off the queue before it is spawned. If AddPlayer or AddNpc throws, the coroutine ends there, as it does today, but the offending entry is gone and the next message carries on with the rest. Peeking first and removing afterwards would let one bad character block its queue for good. Looking entries up by walking the list is fine for queues of this length, and it keeps the order explicit where a dictionary would need a second structure for it.

Tests should pin down the order and the data. Announcing an id twice before its turn must spawn it once with the second info. Delete followed by a new announcement must give the new info only, and a delete of either kind alone must give no spawn. Two messages in one frame must produce spawns of one group at least about 0.1 s apart. An entry whose scene no longer matches the target must vanish along with its mark. Outside the handler little should be affected: NetManager only calls Init on the instance, and the static fields that the panels use keep their meaning.

@@ -43,6 +43,42 @@
     /// second gem reply for the same view is ignored.
     /// </summary>
     public static int curPlayerId = 0;
+
+    /// <summary>
+    /// Characters waiting to be spawned, at most one entry per type and id. It outlives the message
+    /// that filled it, so all GCNewChar messages share its order and its pace.
+    /// </summary>
+    private class SpawnQueue
+    {
+        public readonly List<Msg_CharInfo> entries = new List<Msg_CharInfo>();
+        // Number of the only coroutine that may work on this queue; older ones stop.
+        public int run = 0;
+        // Time.time before which the next character is not spawned.
+        public float nextTime = 0f;
+
+        // A character that is already waiting keeps its turn but takes the newer info.
+        public void Put(Msg_CharInfo charInfo)
+        {
+            int index = entries.FindIndex(e => e.ObjType == charInfo.ObjType && e.CharId == charInfo.CharId);
+            if (index >= 0)
+            {
+                entries[index] = charInfo;
+            }
+            else
+            {
+                entries.Add(charInfo);
+            }
+        }
+
+        public void Remove(int objType, int charId)
+        {
+            entries.RemoveAll(e => e.ObjType == objType && e.CharId == charId);
+        }
+    }
+
+    // NPCs that use a player model wait in npcQueue, all other delayed characters in objQueue.
+    private readonly SpawnQueue npcQueue = new SpawnQueue();
+    private readonly SpawnQueue objQueue = new SpawnQueue();
 
 	/// <summary>
 	/// Binds each MessageID to one handler; the two map-cell messages go straight to
@@ -113,6 +149,8 @@
 		{
 			int playerId = msg.GetPlayerList(n);
 			SpriteManager.Instance.DeletePlayer(playerId);
+			// The player may still be waiting for its spawn.
+			CancelSpawn((int)Enum_ObjType.OBT_PLAYER, playerId);
 		}
 	}
 
@@ -122,58 +160,30 @@
 		// Sorts the new characters into three groups (player-model NPCs, air doors, everything
 		// else), then spawns the first and last with a delay and the air doors at once.
 		GCNewChar gcNewChar = packet.mObject as GCNewChar;
-        List<Msg_CharInfo> playerList = new List<Msg_CharInfo>();
-        List<Msg_CharInfo> objList = new List<Msg_CharInfo>();
         List<Msg_CharInfo> airDoorList = new List<Msg_CharInfo>();
 
-        List<int> playerIdList = new List<int>();
-        Dictionary<int, int> playerCountList = new Dictionary<int, int>();
-
 		for(int i=  0; i < gcNewChar.charListCount; ++i)
 		{
 			Msg_CharInfo charInfo = gcNewChar.GetCharList(i);
 
-            // A target scene counts only when its server id is above 0; then characters from any
-            // other scene are dropped before they are marked, and with no target every scene
-            // passes.
-            int targetSceneId = -1;
-            if (SceneManager.Instance.TargetEnterSceneServerId > 0)
-            {
-                targetSceneId = SceneManager.Instance.TargetEnterSceneServerId;
-            }
-
-            if(targetSceneId > 0 && charInfo.SceneId != targetSceneId)
-            {
-                LogManager.Log("current sceneID : " + targetSceneId + " and npc sceneID: " + charInfo.SceneId + " charInfo model Id: " + charInfo.ModelId, LogType.MessageHandler);
+            // Characters from a scene other than the target are dropped before they are marked.
+            if (!IsInTargetScene(charInfo))
+            {
+                LogManager.Log("current sceneID : " + SceneManager.Instance.TargetEnterSceneServerId + " and npc sceneID: " + charInfo.SceneId + " charInfo model Id: " + charInfo.ModelId, LogType.MessageHandler);
                 continue;
             }
 
             // The temporary id marks the character as pending; AddOneChar spawns only ids still
-            // marked and BackDelCharHandle clears the mark, so a delete that arrives before the
+            // marked and CancelSpawn clears the mark, so a delete that arrives before the
             // coroutine reaches the entry cancels the spawn.
             SpriteManager.Instance.AddTmpID(charInfo.ObjType, charInfo.CharId);
 
-            // NPCs with ModelId strictly between 20000000 and 30000000 enter playerList once per
-            // CharId; a repeated CharId is only counted in playerCountList. Example: ids 7, 7, 7
-            // give one list entry and playerCountList[7] = 2.
+            // NPCs with ModelId strictly between 20000000 and 30000000 wait in npcQueue. An id
+            // waits in one queue only, so it is taken out of the other one first.
             if (charInfo.ObjType == (int)Enum_ObjType.OBT_NPC && (charInfo.ModelId > 20000000 && charInfo.ModelId < 30000000))
             {
-                if (playerIdList.Contains(charInfo.CharId))
-                {
-                    if (!playerCountList.ContainsKey(charInfo.CharId))
-                    {
-                        playerCountList.Add(charInfo.CharId, 1);
-                    }
-                    else
-                    {
-                        playerCountList[charInfo.CharId] += 1;
-                    }
-                }
-                else
-                {
-                    playerIdList.Add(charInfo.CharId);
-                    playerList.Add(charInfo);
-                }
+                objQueue.Remove(charInfo.ObjType, charInfo.CharId);
+                npcQueue.Put(charInfo);
             }
             else if (charInfo.ObjType == (int)Enum_ObjType.OBT_NPC
                 && (charInfo.ModelId >= 50000000 && charInfo.ModelId < 60000000))
@@ -185,24 +195,49 @@
             else
             {
                 // Real players, robots and NPCs outside the two ranges above all spawn through
-                // this list.
-                objList.Add(charInfo);
+                // this queue.
+                npcQueue.Remove(charInfo.ObjType, charInfo.CharId);
+                objQueue.Put(charInfo);
             }
 		}
 
         // The two coroutines run side by side on SceneManager, so both groups advance at the same
         // time, each one character per 0.1 s, while the air doors are added in this same call.
-        SceneManager.Instance.StartCoroutine(AddOneChar(playerList, 0.1f));
-        SceneManager.Instance.StartCoroutine(AddOneChar(objList, 0.1f));
+        // They replace the coroutines of earlier messages and also spawn what those left waiting.
+        SceneManager.Instance.StartCoroutine(AddOneChar(npcQueue, 0.1f));
+        SceneManager.Instance.StartCoroutine(AddOneChar(objQueue, 0.1f));
         SpriteManager.Instance.AddAirDoors(airDoorList);
 	}
 
     /// <summary>
-    /// Spawns the list one entry at a time, waiting delayTime seconds after each handled entry so a
-    /// large batch spreads over many frames. Example: 30 entries at 0.1 s take about 3 s.
+    /// A target scene counts only when its server id is above 0; with no target every scene passes.
     /// </summary>
-    System.Collections.IEnumerator AddOneChar(List<Msg_CharInfo> charList, float delayTime)
+    bool IsInTargetScene(Msg_CharInfo charInfo)
     {
+        int targetSceneId = SceneManager.Instance.TargetEnterSceneServerId;
+        return targetSceneId <= 0 || charInfo.SceneId == targetSceneId;
+    }
+
+    /// <summary>
+    /// Clears the pending mark of a character and takes it out of both spawn queues.
+    /// </summary>
+    void CancelSpawn(int objType, int charId)
+    {
+        SpriteManager.Instance.RemoveTmpID(objType, charId);
+        npcQueue.Remove(objType, charId);
+        objQueue.Remove(objType, charId);
+    }
+
+    /// <summary>
+    /// Spawns the queue one entry at a time, at least delayTime seconds apart, so a large batch
+    /// spreads over many frames. Example: 30 entries at 0.1 s take about 3 s.
+    /// </summary>
+    System.Collections.IEnumerator AddOneChar(SpawnQueue queue, float delayTime)
+    {
+        // Taking a new number retires any older coroutine of this queue. No "running" flag is
+        // kept, because it would stay set if the host object were destroyed.
+        int run = ++queue.run;
+
         SpriteManager spriteMgr = SpriteManager.Instance;
         MainSubCtrl mainSubCtrl = MainSubCtrl.Instance;
 
@@ -213,14 +248,30 @@
             mineId = PersonControl.Instance.playerId;
         }
 
-        for (int i = 0; i < charList.Count; ++i)
-        {
-            Msg_CharInfo charInfo = charList[i];
-
-            // Entries whose pending mark was removed after they were queued, by a delete message,
-            // are skipped without waiting.
+        while (true)
+        {
+            float wait = queue.nextTime - Time.time;
+            if (wait > 0f)
+                yield return new WaitForSeconds(wait);
+
+            if (run != queue.run || queue.entries.Count == 0)
+                yield break;
+
+            // Taken off before spawning, so an entry that throws cannot block the queue.
+            Msg_CharInfo charInfo = queue.entries[0];
+            queue.entries.RemoveAt(0);
+
+            // Entries whose pending mark was removed after they were queued are skipped without
+            // waiting.
             if (spriteMgr.HasTmpID(charInfo.ObjType, charInfo.CharId) == false)
                 continue;
+
+            // The target scene may have changed while the entry was waiting.
+            if (!IsInTargetScene(charInfo))
+            {
+                spriteMgr.RemoveTmpID(charInfo.ObjType, charInfo.CharId);
+                continue;
+            }
 
             switch (charInfo.ObjType)
             {
@@ -252,7 +303,7 @@
             // Clearing the mark after spawning means a later delete no longer matches a pending
             // entry.
             spriteMgr.RemoveTmpID(charInfo.ObjType, charInfo.CharId);
-            yield return new WaitForSeconds(delayTime);
+            queue.nextTime = Time.time + delayTime;
         }                
     }
 
@@ -303,9 +354,9 @@
                 default:
                     break;
 			}
-            // The pending mark is cleared for every entry, even for types the switch ignores, so a
-            // spawn still queued in AddOneChar is cancelled.
-            SpriteManager.Instance.RemoveTmpID(charInfo.ObjType, charInfo.CharId);
+            // Done for every entry, even for types the switch ignores, so a spawn still waiting
+            // for AddOneChar is cancelled and its old info cannot come back.
+            CancelSpawn(charInfo.ObjType, charInfo.CharId);
 		}
 	}
 
